The external-output IQ calibration trusts every number the instrument hands back. If the I gain query or the RMS gain query returns an empty or non-numeric reply, the routine throws out in the middle of the run. It leaves correction on the external path and never reports a result. A zero or negative I gain silently collapses the Q gain search range. A zero full-scale I ABUS reading sends the Q gain search toward zero and gives an infinite attenuation range. Unusable readings should fail the calibration cleanly, with a logged reason, and no cal data should be committed.

Today the routine reads the starting I gain with a write of "DIAG:BBG:CAL:GAIN? I", then ReadDevice, then Convert.ToDouble with the invariant culture. The RMS gain query near the end is read the same way. Convert.ToDouble throws FormatException on an empty or garbled reply. That exception leaves CalIqExternalOutputs entirely. At that point "DM:CORR:OPT EXT" has already been sent and nothing switches correction back to RFO. The caller also never gets its boolean, because both call sites assign the result straight into calExternIqOutputFlag. The flag was reset to false at the top, so it stays false, but the run ends in an exception instead of a logged FAILED.

Bad values that do parse cause a quieter problem. The I gain value sets the whole Q gain search window: min is 0.75 * value and gainMax is 1.25 * value. If the instrument reports 0, both bounds are 0 and the iteration has nowhere to go. If it reports something negative, min ends up above gainMax. Neither case means anything for a gain ratio, and the run should not go ahead on such a window. Take a reply of "1.0": it gives a window from 0.75 to 1.25, as it should. A reply of "0" gives a window from 0 to 0 with a step of 0.000025, and the search then produces a gain imbalance that means nothing.

The full-scale stage has two more weak points. It measures the external I ABUS and writes that reading into iqGainMinimizeOffsetIterationObj.DesiredMeas as the target for the Q gain search. A reading of exactly zero, or NaN or infinity from the ABUS path, gives the search a target that cannot be right. Later the attenuation range is computed as 2·√2/2 divided by (abusMax / abusMax_Q). The existing comment even says that an ABUS reading of 0 gives infinity rather than an exception. An RMS gain of 0 is just as bad: the ratio becomes infinite and the attenuation range becomes 0. Neither case affects passIqCal today, so a physically meaningless number is logged next to a run that may still be reported as PASSED.

I want one consistent rule. Any reading the algorithm cannot use marks the calibration as failed and logs a Critical-level reason. The arrays are then protected by the commit gate that already exists, `if (passIqCal && !base.AbortRequested)`. That gate writes nothing to the DUT unless passIqCal is still true. Routing every bad reading through passIqCal is therefore enough to keep bad data out of the instrument, and I don't need a second mechanism.

The two gain queries share their shape. Each sends a query, reads a reply, and needs a finite value greater than zero. I will put that in one small private method in this partial class. It sends the query, parses with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which matches what Convert.ToDouble accepts with a format provider. It also rejects NaN, infinity and values that are not positive. On rejection it logs the query and the raw reply, sets the out value to 0.0 and returns false. I considered wrapping the existing Convert.ToDouble calls in try/catch instead. That would not catch "0" or negative replies, and it would mix exception handling into a routine that otherwise reports problems by logging and by accumulating a boolean. A separate ABUS-reading check is also worth having, because the same "finite and non-zero" test appears twice in the full-scale stage.

The I gain read needs different handling from the others, because nothing after it can run without a valid value: the ScpiSetting and the gain iteration object are both built from it. So when that read fails, the routine sends "DM:CORR:OPT RFO" to undo the EXT selection it just made and logs the same FAILED line the normal ending uses. It then returns false. No DAC has been touched yet at that point, so RFO is the only state that needs restoring. calExternIqOutputFlag is already false from the reset above, and the callers assign false anyway.

The later failures do not need an early return. If the full-scale I ABUS reading is unusable, I skip the Q gain search and the mCalArrayGainImbExtOut[0] assignment, log why, and clear passIqCal. If the RMS gain read fails, or the second I ABUS reading is unusable, I skip the attenuation calculation and its debug line and clear passIqCal. In both cases the rest of the routine runs as before. The progress increment, the abort check, the switch back to RFO and the final instrument error check all still happen. This matches the intent of the comment at the top: a failure marks the run but every step still runs so the results are logged.

Here are two worked cases under the new code. With an ABUS reading of 0.5 and an RMS gain of 1.0, the attenuation range is still 1.414 / 0.5 ≈ 2.828 and is logged as before, and passIqCal is unaffected. With an ABUS reading of 0.0, the old code logged "calArrayIQAttenMaxRange: ∞" and could still pass. The new code logs that the reading is unusable, skips the calculation and reports FAILED, so no arrays are committed. With an RMS gain reply of "0", the old code computed 0.5 / 0 as infinity and logged an attenuation range of 0. The new code rejects the reply in the query helper. With an empty I gain reply, the old code threw FormatException. The new code returns false after restoring RFO.

The comment that promises infinity for a zero ABUS reading becomes false, so I will rewrite it to say that a zero or non-finite reading is now treated as a failure and the value is not computed. The worked example in that comment still holds and stays.

The returnedString local was only used to carry the two replies into Convert.ToDouble. Once both reads go through the helper nothing reads it, so I will drop the declaration rather than leave a variable that is assigned and never used. Every other local keeps its meaning. value still holds the I gain, and abusMax_Q still holds the RMS gain, now filled through the out parameter.

I am deliberately not changing the ACOM reading used to derive offsetMeas. I cannot say what a valid range for it is from this code alone, and it only sets the targets of the common-mode and differential offset iterations. The query helper checks the value is greater than zero, which assumes both gains are strictly positive. That fits how value defines a multiplicative window around itself and how the RMS gain divides the ABUS ratio.

For the ABUS checks I test for exactly zero and non-finite values, not for a small magnitude. I don't have a principled threshold, and exact zero and non-finite values are precisely the cases that break the arithmetic and the search target. The sign of a full-scale ABUS reading is not restricted either, because that would assume more about the measurement path than I can support.

The parts a test should cover are the reply parsing and the failure paths. A reply of "1.0" must give the same min and gainMax as before. Replies of "", "abc", "0", "-1" and "NaN" must all make the routine return false without throwing, with "DM:CORR:OPT RFO" sent on the early path. For the full-scale stage, a zero I ABUS reading must leave mCalArrayGainImbExtOut[0] unchanged and produce no commits. An RMS gain of 0 must produce FAILED rather than a logged attenuation range of 0. A normal run must still pass and commit the same arrays in the same order as today.

@@ -58,7 +58,6 @@
 
             int count = 0;
             int step = 0;
-            string returnedString = "";
             string returnedMessage = "";
             string FWRev = mDut.FWRev;
 
@@ -88,9 +87,16 @@
             mDut.WriteDevice("DM:CORR:OPT EXT");
             mDut.WriteDevice("DIAG:BBG:CAL:GAIN RATIO, 0");
 
-            mDut.WriteDevice("DIAG:BBG:CAL:GAIN? I");
-            returnedString = mDut.ReadDevice();
-            value = Convert.ToDouble(returnedString, CultureInfo.InvariantCulture);
+            if (!ReadPositiveGainQuery("DIAG:BBG:CAL:GAIN? I", out value))
+            {
+                // Without a positive I gain there is no valid search range for the Q gain, so the
+                // run stops here. Correction is returned to RFO before leaving, because nothing
+                // else has been changed yet.
+                mDut.WriteDevice("DM:CORR:OPT RFO");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Critical, "IQ External Output Calibration: CalIqExternalOutputs() -> FAILED");
+                passIqCal = false;
+                return passIqCal;
+            }
 
             min = 0.75 * value;
             gainMax = 1.25 * value;
@@ -277,29 +283,52 @@
             MxgUtilities.IqCirclePoint(mDut, 1, numAvg, 1);
 
             abusMax = iqExtIAbusMeasObj.MakeMeas();
-            iqGainMinimizeOffsetIterationObj.DesiredMeas = abusMax; // set the ABUS target
-
-            iqGainMinimizeOffsetIterationObj.MeasValue = 0.0;
-            passIqCal &= IterationRoutines.minimizeOffset(iqGainMinimizeOffsetIterationObj, out step, out count);
-
-            abusMax = iqGainMinimizeOffsetIterationObj.SettingValue;
-            mCalArrayGainImbExtOut[0] = (value - abusMax);
-
-            returnedMessage = "IQGainImbExtOut: " + mCalArrayGainImbExtOut[0];
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, returnedMessage);
-
-            mDut.WriteDevice("DIAG:BBG:CAL:GAIN? RMSG");
-            returnedString = mDut.ReadDevice();
-            abusMax_Q = Convert.ToDouble(returnedString, CultureInfo.InvariantCulture);
-
-            abusMax = iqExtIAbusMeasObj.MakeMeas();
-            // 2·√2/2 = √2 ≈ 1.414, scaled by the inverse of the ABUS-to-RMSG ratio. For example,
-            // an ABUS of 0.5 with an RMSG of 1.0 gives 1.414 / 0.5 ≈ 2.828. An ABUS reading of 0
-            // gives infinity, not an exception.
-            calArrayIQAttenMaxRange[0] = 2.0 * Math.Sqrt(2.0) / 2.0 / (abusMax / abusMax_Q);
-
-            returnedMessage = "calArrayIQAttenMaxRange: " + calArrayIQAttenMaxRange[0] + "\n\n";
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, returnedMessage);
+            if (!IsUsableAbusReading(abusMax))
+            {
+                // A zero or non-finite target would drive the Q gain search to a meaningless
+                // setting, so the search is skipped and the run is marked as failed.
+                returnedMessage = "External I ABUS reading at full scale is not usable: " + abusMax.ToString() + "; Q gain search skipped";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Critical, returnedMessage);
+                passIqCal = false;
+            }
+            else
+            {
+                iqGainMinimizeOffsetIterationObj.DesiredMeas = abusMax; // set the ABUS target
+
+                iqGainMinimizeOffsetIterationObj.MeasValue = 0.0;
+                passIqCal &= IterationRoutines.minimizeOffset(iqGainMinimizeOffsetIterationObj, out step, out count);
+
+                abusMax = iqGainMinimizeOffsetIterationObj.SettingValue;
+                mCalArrayGainImbExtOut[0] = (value - abusMax);
+
+                returnedMessage = "IQGainImbExtOut: " + mCalArrayGainImbExtOut[0];
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, returnedMessage);
+            }
+
+            if (!ReadPositiveGainQuery("DIAG:BBG:CAL:GAIN? RMSG", out abusMax_Q))
+            {
+                passIqCal = false;
+            }
+            else
+            {
+                abusMax = iqExtIAbusMeasObj.MakeMeas();
+                if (!IsUsableAbusReading(abusMax))
+                {
+                    returnedMessage = "External I ABUS reading is not usable: " + abusMax.ToString() + "; calArrayIQAttenMaxRange not computed";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Critical, returnedMessage);
+                    passIqCal = false;
+                }
+                else
+                {
+                    // 2·√2/2 = √2 ≈ 1.414, scaled by the inverse of the ABUS-to-RMSG ratio. For example,
+                    // an ABUS of 0.5 with an RMSG of 1.0 gives 1.414 / 0.5 ≈ 2.828. A zero or
+                    // non-finite ABUS reading is treated as a failure above and never reaches here.
+                    calArrayIQAttenMaxRange[0] = 2.0 * Math.Sqrt(2.0) / 2.0 / (abusMax / abusMax_Q);
+
+                    returnedMessage = "calArrayIQAttenMaxRange: " + calArrayIQAttenMaxRange[0] + "\n\n";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, returnedMessage);
+                }
+            }
 
             IncrementProgress();
 
@@ -364,6 +393,43 @@
 
             return passIqCal;
         }
+
+        /// <summary>
+        /// Sends a gain query to the DUT and parses the reply
+        /// </summary>
+        /// <param name="query">SCPI query to send</param>
+        /// <param name="result">parsed value, or 0.0 when the reply is not usable</param>
+        /// <returns>true when the reply is a finite number greater than zero</returns>
+        bool ReadPositiveGainQuery(string query, out double result)
+        {
+            string reply = "";
+            string message = "";
+
+            mDut.WriteDevice(query);
+            reply = mDut.ReadDevice();
+
+            if (reply == null ||
+                !double.TryParse(reply.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ||
+                double.IsNaN(result) || double.IsInfinity(result) || result <= 0.0)
+            {
+                message = "Unusable reply to \"" + query + "\": \"" + reply + "\"";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Critical, message);
+                result = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that an ABUS reading can serve as a target or a divisor
+        /// </summary>
+        /// <param name="reading">ABUS reading</param>
+        /// <returns>true when the reading is finite and not zero</returns>
+        static bool IsUsableAbusReading(double reading)
+        {
+            return !(double.IsNaN(reading) || double.IsInfinity(reading) || reading == 0.0);
+        }
         #endregion
     } // end of class IqCal
 } // end of namespace Agilent.CalTest.Modules.MxgCalibration.Measurements
